The eraser size panel can show the wrong size as selected. When it is refreshed for a board, it only recognises a stored size if scaling it back by the DPI ratio gives exactly 30, 38, 68, 95 or 118. With a fractional ratio, rounding can miss those values by a tiny amount, and the panel then marks the smallest size although a larger eraser is active. The panel should mark the size the user picked despite such rounding. The five sizes should also be defined in one place. Eraser sizes themselves, and the fallback for unknown sizes, must stay as they are.

The control does one conversion in two directions. When a radio button is clicked, RDSize_Click takes its Tag and divides one of five nominal sizes by ViewModel.DPIRatio, and that quotient goes to SetEraserSize. When the panel has to reflect a board's current eraser, SetOptionM takes the stored shape's Width, multiplies it by the same ratio, and switches on the product to decide which SizeNIsChecked property to set. The second direction is meant to undo the first.

It does not reliably do so, because the switch in SetOptionM compares doubles exactly. A division followed by a multiplication is not guaranteed to land on the starting number, and anything that is not precisely 30, 38, 68, 95 or 118 drops into the default case, which checks Size1. A tiny rounding error is therefore treated the same as a size nobody has ever heard of.

How often this bites depends on the type of DPIRatio. The literals in RDSize_Click are single precision, so if the ratio is a float, the quotient is rounded to single precision before it is widened to the double that SetEraserSize takes. The multiplication in SetOptionM then happens in double precision and preserves that error instead of rounding it away. If the ratio is a double, most round trips probably come out exact, but nothing in the code promises it. The declared type still has to be checked, though the fix should not depend on the answer.

Take Size2 with a single-precision ratio of 1.25. The click computes 38 / 1.25, ideally 30.4, which a float holds as roughly 30.3999996. Multiplying back gives about 37.9999995. The present switch finds no case for that and checks Size1, while the eraser in use is the 38-unit one. With a tolerant comparison the distance to 38 is about 0.0000005, so Size2 is found and checked.

The same ratio leaves Size1 and Size4 alone, since 30 / 1.25 is 24 and 95 / 1.25 is 76, both exactly representable. The example in the click handler's comment, 30 / 1.5 = 20, is another lucky case. At 1.5, though, Size2 becomes about 25.3333340 in single precision and returns as about 38.000001, which again misses. So the fault appears for some sizes at some ratios, which makes it easy to overlook when trying only the smallest eraser or an unscaled display.

The cure is to ask whether the product is close to a known size instead of equal to it. Half a unit is a comfortable margin. The two closest nominal sizes are 30 and 38, eight units apart, so two sizes can never both qualify for the same product. The rounding error, even in single precision, is many orders of magnitude below half a unit. The constant needs no tuning for particular ratios.

I considered picking the nearest size with no limit, which would need no tolerance at all. That would alter the fallback, however. A shape of width 30 that was never divided by the ratio comes back as 45 at a ratio of 1.5. Today that checks Size1, whereas a plain nearest match would check Size2, because 45 is seven away from 38 and fifteen from 30. Such a width may come from a default shape set elsewhere. I want to repair rounding, not reinterpret unfamiliar sizes, so anything outside the margin keeps falling to Size1.

Rounding the product to a whole number and keeping the switch would also work, and would be a smaller change. But it leaves the five numbers written out twice, once as divisions in the click handler and once as case labels in SetOptionM. The two lists have to agree for the round trip to mean anything, and nothing enforces that. Adding a size, or adjusting one of them, in only one place would recreate exactly this symptom, with the panel showing Size1 for a size it had itself just set.

So I want one table, with an entry per size holding the radio button's Tag, the nominal size, and the action that checks the matching property on the view model. A small private nested class is enough for that. The click handler looks an entry up by its tag and SetOptionM looks one up by size, and both fall back to the first entry. Since the first entry is Size1 with 30 units, both existing defaults are preserved, provided it stays first; that ordering deserves a comment beside the table.

The nominal sizes should stay float in the table. It would be tempting to make them double, but if DPIRatio is a float, that would move the division into double precision and slightly alter the number that goes to SetEraserSize. The eraser size is not what is wrong here, only the way it is recognised afterwards. Keeping the operand type means the click path performs the same division as before, including for an unknown or missing tag, which yields no match and so the 30-unit entry.

Checking the button must keep its current shape too. The present cases set exactly one property to true and never set the others to false. The radio buttons probably clear each other through their group and bindings, so I will not add explicit resets. The action in each table entry takes the view model as an argument, which lets the table be static while the check still lands on the instance the control holds when SetOptionM runs.

There is one consequence beyond rounding. A stored width that scales to something like 68.3 checks Size1 now and will check Size3 afterwards, because it lies inside the margin. That seems right for a panel with five choices, and I would rather accept it than shrink the tolerance to a number that needs explaining. A ratio that changes between storing and reading is a different problem: a Size1 eraser stored at 1.0 and read at 1.5 scales to 45 and still checks Size1 through the fallback, as today.

Outside the control very little is affected. The desktop toolbar creates it with the parameterless constructor, and WBDataContext keeps a static reference to it; both keep working because no public member changes. The comments do need care. The opening description should mention the single list and the rounding allowance, and the remark about exact comparison in SetOptionM would become false. The size parameter of SetEraserSize also has an empty description, and it is worth stating that it is the already divided value, since nominal and stored sizes are the two things one can confuse here.

A test should run every size through a click and then SetOption, at ratios such as 1.0, 1.25, 1.5 and 1.75, and expect the same size to be checked each time. It should also confirm that a width scaling to 45 still checks Size1, that an unrecognised tag still gives the 30-unit eraser, and that the value given to SetEraserSize equals the plain float division. Those cases pin down both the repair and the behaviour that has to survive it.

@@ -2,8 +2,9 @@
  * Lets the user pick one of five eraser sizes, or clear all ink, for whichever board the shared
  * view model's SecletBoard names: "Whiteboard", "BackGroundboard" or "MaxScreen". The constructor
  * swaps in the shared WBDataContext.viewModel and registers the control in WBDataContext, so other
- * code can call SetOption. Sizes are stored divided by ViewModel.DPIRatio, and SetOptionM
- * multiplies back to find which radio button to check. Each change goes out to the windows as
+ * code can call SetOption. The five sizes are listed once, in sizeOptions. They are stored
+ * divided by ViewModel.DPIRatio, and SetOptionM multiplies back, allowing for rounding, to find
+ * which radio button to check. Each change goes out to the windows as
  * MessageHub messages, and each confirmed clear pushes an empty StrokeCollection onto that board's
  * history.
  */
@@ -27,6 +28,39 @@
         /// The instance created here is replaced in the constructor by the shared one.
         /// </summary>
         public ViewModel viewModel = new ViewModel();
+
+        /// <summary>
+        /// One selectable size: the radio button's Tag, the size before it is divided by
+        /// DPIRatio, and the action that checks the button through the view model.
+        /// </summary>
+        private class EraserSizeOption
+        {
+            public readonly string Name;
+            public readonly float Units;
+            public readonly Action<ViewModel> Check;
+
+            public EraserSizeOption(string name, float units, Action<ViewModel> check)
+            {
+                Name = name;
+                Units = units;
+                Check = check;
+            }
+        }
+
+        // The first entry is also the fallback for unknown tags and sizes, so Size1 stays first.
+        private static readonly EraserSizeOption[] sizeOptions =
+        {
+            new EraserSizeOption("Size1", 30f, vm => vm.Size1IsChecked = true),
+            new EraserSizeOption("Size2", 38f, vm => vm.Size2IsChecked = true),
+            new EraserSizeOption("Size3", 68f, vm => vm.Size3IsChecked = true),
+            new EraserSizeOption("Size4", 95f, vm => vm.Size4IsChecked = true),
+            new EraserSizeOption("Size5", 118f, vm => vm.Size5IsChecked = true)
+        };
+
+        // Far larger than the rounding error of dividing and multiplying by DPIRatio, and far
+        // smaller than the gap between any two sizes.
+        private const double SizeTolerance = 0.5;
+
         public EraserSizeControl()
         {
             InitializeComponent();
@@ -40,35 +74,16 @@
             // The radio button's Tag is kept on the control's own Tag; any tag outside Size1 to
             // Size5 falls to the default 30-unit size.
             Tag = (sender as RadioButton).Tag;
-            switch (Tag as string)
-            {
-                case "Size1":
-                    // Example: with DPIRatio 1.5, Size1 gives 30 / 1.5 = 20, so a 20 by 20
-                    // ellipse.
-                    SetEraserSize(30f / ViewModel.DPIRatio);
-                    break;
-                case "Size2":
-                    SetEraserSize(38f / ViewModel.DPIRatio);
-                    break;
-                case "Size3":
-                    SetEraserSize(68f / ViewModel.DPIRatio);
-                    break;
-                case "Size4":
-                    SetEraserSize(95f / ViewModel.DPIRatio);
-                    break;
-                case "Size5":
-                    SetEraserSize(118f / ViewModel.DPIRatio);
-                    break;
-                default:
-                    SetEraserSize(30f / ViewModel.DPIRatio);
-                    break;
-            }
+            var name = Tag as string;
+            var option = Array.Find(sizeOptions, o => o.Name == name) ?? sizeOptions[0];
+            // Example: with DPIRatio 1.5, Size1 gives 30 / 1.5 = 20, so a 20 by 20 ellipse.
+            SetEraserSize(option.Units / ViewModel.DPIRatio);
         }
 
         /// <summary>
         /// 针对三种不同的小板书设置小板书的橡皮擦。
         /// </summary>
-        /// <param name="size"></param>
+        /// <param name="size">已除以 DPIRatio 的橡皮擦尺寸。</param>
         private void SetEraserSize(double size)
         {
             // SecletBoard must be non-null; a value matching none of the three names changes
@@ -117,31 +132,13 @@
 
         private void SetOptionM(StylusShape stylusShape)
         {
-            // Reverses the division in RDSize_Click: 20 * 1.5 = 30 selects Size1. The switch
-            // compares doubles exactly, so any product that is not exactly one of the five values
-            // falls to Size1.
+            // Reverses the division in RDSize_Click: 20 * 1.5 = 30 selects Size1. The product can
+            // miss the listed size by a rounding error, so it only has to lie within
+            // SizeTolerance of it. A product that is close to none of the sizes falls to Size1.
             var size = stylusShape.Width * ViewModel.DPIRatio;
-            switch (size)
-            {
-                case 30.0:
-                    viewModel.Size1IsChecked = true;
-                    break;
-                case 38.0:
-                    viewModel.Size2IsChecked = true;
-                    break;
-                case 68.0:
-                    viewModel.Size3IsChecked = true;
-                    break;
-                case 95.0:
-                    viewModel.Size4IsChecked = true;
-                    break;
-                case 118.0:
-                    viewModel.Size5IsChecked = true;
-                    break;
-                default:
-                    viewModel.Size1IsChecked = true;
-                    break;
-            }
+            var option = Array.Find(sizeOptions, o => Math.Abs(o.Units - size) < SizeTolerance)
+                ?? sizeOptions[0];
+            option.Check(viewModel);
         }
 
         private void Btn_Clear_Click(object sender, RoutedEventArgs e)
